The connection factory spells out the same choice between resource and state connections twice, once for plain connections and once for merged ones. Each branch repeats the fully qualified model type names and the same exception for unsupported classes. Supporting a new connection class means touching both copies, and they can easily drift apart. The choice should be made once, with callers seeing exactly the same results and exceptions as today.

GetConnectionFromClass first checks whether mergedConnectionKey is null. Each side of that check then runs its own switch over connectionClass. The two switches differ only in which constructor each case calls: ResourceConnection or MergedResourceConnection, StateConnection or MergedStateConnection. Their default branches are identical copies of the ArgumentOutOfRangeException throw. The model type names are also written out in full each time, Machinations.FromFlash.machinations.model.ResourceConnection and so on. That makes the two switches long and hard to compare by eye. The real decision is which connection class to build, and the key only picks between the plain and merged form of that class. The code turns this around, so the class dispatch is duplicated.

I want the switch on connectionClass to appear once. Each case will check mergedConnectionKey.HasValue and return either the merged or the plain instance. The default case then exists once, with the same arguments as before. I am also adding a using alias, MachinationsModel, for the model namespace, so the signature and the constructors no longer carry the full qualification. I considered a conditional expression inside each case. But that only compiles if the merged type converts to the plain one. That is probably true, since the existing view lookup matches merged connections through their base class, but an if with two returns does not depend on it at all. I give the alias a distinctive name instead of something short like model. A bare model might clash with a namespace of that name somewhere in the Machinations.FromFlash hierarchy, because enclosing namespaces are searched before compilation-unit aliases.

Behaviour has to stay exactly the same. Take ConnectionClass.StateConnection with no key. Today the null branch's switch returns a new StateConnection. With the new code, HasValue is false and the same constructor runs. Take ConnectionClass.ResourceConnection with a key. Today the else branch returns MergedResourceConnection(mergedConnectionKey.Value), and the new code takes the HasValue path to the same call. For any other enum value, both versions throw ArgumentOutOfRangeException with nameof(connectionClass), the value itself and a null message. This holds whether or not a key is supplied. The only difference is that the class is now tested before the key. Neither test has side effects, so the order is unobservable.

The public signature, the optional parameter and its default of null all stay as they are. The ProgramControlUtils and PaintingCanvas call sites pass only the class, GraphControl passes an explicit null, and MergedInOut passes a key. All of them compile unchanged and get the same objects. The summary comment still describes the behaviour correctly, so it stays. GetViewFromClass is left alone, because its pattern switch has no duplication of this kind.

A test should pin the four valid combinations to their concrete types. Resource and state, each with and without a key, should give ResourceConnection, MergedResourceConnection, StateConnection and MergedStateConnection. It should also check that an unsupported ConnectionClass throws ArgumentOutOfRangeException whose ParamName is connectionClass, both with and without a key.

@@ -5,6 +5,7 @@
  */
 using System;
 using Machinations.UserComponents;
+using MachinationsModel = Machinations.FromFlash.machinations.model;
 
 namespace Machinations.FromFlash.graph {
 	public class GraphConnectionType {
@@ -20,27 +21,21 @@
 		/// Without a key a plain connection is made. With one, the key goes to the merged type, so
 		/// StateConnection plus a key yields a MergedStateConnection.
 		/// </summary>
-		public static Machinations.FromFlash.machinations.model.MachinationsConnection GetConnectionFromClass(
+		public static MachinationsModel.MachinationsConnection GetConnectionFromClass(
 			ConnectionClass connectionClass, MergedConnectionKey? mergedConnectionKey = null) {
-			if (mergedConnectionKey == null) {
-				switch(connectionClass) {
-					case ConnectionClass.ResourceConnection:
-						return new Machinations.FromFlash.machinations.model.ResourceConnection();
-					case ConnectionClass.StateConnection:
-						return new Machinations.FromFlash.machinations.model.StateConnection();
-					default:
-						throw new ArgumentOutOfRangeException(nameof(connectionClass), connectionClass, null);
-				}
-			}
-			else {
-				switch(connectionClass) {
-					case ConnectionClass.ResourceConnection:
-						return new Machinations.FromFlash.machinations.model.MergedResourceConnection(mergedConnectionKey.Value);
-					case ConnectionClass.StateConnection:
-						return new Machinations.FromFlash.machinations.model.MergedStateConnection(mergedConnectionKey.Value);
-					default:
-						throw new ArgumentOutOfRangeException(nameof(connectionClass), connectionClass, null);
-				}
+			switch(connectionClass) {
+				case ConnectionClass.ResourceConnection:
+					if (mergedConnectionKey.HasValue) {
+						return new MachinationsModel.MergedResourceConnection(mergedConnectionKey.Value);
+					}
+					return new MachinationsModel.ResourceConnection();
+				case ConnectionClass.StateConnection:
+					if (mergedConnectionKey.HasValue) {
+						return new MachinationsModel.MergedStateConnection(mergedConnectionKey.Value);
+					}
+					return new MachinationsModel.StateConnection();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(connectionClass), connectionClass, null);
 			}
 		}
 
